While tuning the circle detection sliders live, the status line shows only how many circles the current frame has. A number flickering between frames makes it hard to tell whether the settings give a stable result. The line should also show the lowest and highest count over the last 30 frames, starting afresh when the frame counter does. What it shows today should stay as it is.

The status line is built in the frame callback from `Frame.Length`, the running `_TotalAcq`, and the two strings that `GetTimes` returns. Each frame overwrites the label, so nothing about earlier frames survives. Someone moving a slider has to judge by eye whether the count is steady or jumping, and at camera speed that is guesswork. If three frames give 4, 5 and 3 circles, the third label starts with 3 and says nothing about the 4 and the 5. With the recent range appended, the same label ends in "Last 30: 3-5", which tells me at once that the settings are not stable yet.

I considered a lowest and highest value for the whole run, but that goes stale during tuning: one bad frame under an old slider value would widen the range until capture restarts. A window over the latest frames forgets it. Say the first frame gives 9 circles and every later one gives 4. Frame 30 still shows 4-9, while frame 31 overwrites the slot of the first frame and shows 4-4. Thirty frames is a judgement call: long enough to reveal flicker, short enough to follow a slider. The number stands in one constant that also feeds the label, so the text cannot drift from the real window.

For storage I use a fixed array indexed by the frame counter modulo its size, rather than a queue that needs its own clearing. `_TotalAcq` is already reset to zero by the capture start/stop handler, and the number of valid slots follows from the counter, so that reset restarts the range too. Old values may remain in the array, but they lie beyond the filled part and are not read until they are overwritten. Resetting the settings to default needs no special handling either, because counts from the old settings age out within 30 frames.

The counter can be reset while a frame is being processed, so I take its value once into a local and use that for both the slot and `GetTimes`. `GetTimes` still receives the value from before the increment. The range is worked out in the callback itself, not in the queued lambda, so the label gets the range belonging to its own frame even if the dispatcher runs late. The count and range both come from the same `Frame`, so an empty result counts as 0 in the range just as it already shows as 0 on the label.

A test should pin down the first frame, where 4 circles must give 4-4 and not a range that includes the zeros of unused slots. It should also cover the step from frame 30 to frame 31, and a counter back at zero after a long run. The existing text keeps its order and wording, with the range added at the end. The label gets a little longer, so whether it still fits on the page has to be checked.

@@ -41,6 +41,12 @@
         /// that handler is subscribed.
         /// </summary>
         private int _TotalAcq = 0;
+        /// <summary>
+        /// Circle counts of the latest frames, kept as a ring indexed by _TotalAcq, so resetting
+        /// that counter also restarts the range shown in the status line.
+        /// </summary>
+        private const int _RecentFrames = 30;
+        private readonly int[] _RecentCounts = new int[_RecentFrames];
 
         public GenericCirclesDetection(MainWindow _MyWindow)
         {
@@ -215,13 +221,16 @@
                 // Post-increment: GetTimes gets the count before this frame, while the label
                 // lambda reads the field when the dispatcher runs it, so on the first frame
                 // GetTimes sees 0 and the label shows 1 or more.
-                Utility.GetTimes(_TotalAcq++, out _Time, out _FpsS);
+                int _Acq = _TotalAcq++;
+                string _Range = _GetRecentRange(_Acq, Frame.Length);
+                Utility.GetTimes(_Acq, out _Time, out _FpsS);
                 // Queued at background priority with BeginInvoke so the frame callback does not
                 // wait for the UI thread.
                 MyPage.NrCirclesFoundValue.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     MyPage.NrCirclesFoundValue.Content = Frame.Length.ToString() + "        Total Acq: " +
-                                                         this._TotalAcq + "   " + _Time + "-->" + _FpsS;
+                                                         this._TotalAcq + "   " + _Time + "-->" + _FpsS +
+                                                         "   Last " + _RecentFrames + ": " + _Range;
                 }), System.Windows.Threading.DispatcherPriority.Background);
 
                 MyWindow.MyRegionManager.DrawCameraRegionInImage(ref _DstFrame, MyPxGenericCirclesDetection.CameraRegion);
@@ -231,6 +240,22 @@
             { }
         }
 
+        private string _GetRecentRange(int _Acq, int _Count)
+        {
+            // The newest count overwrites the oldest one; until the ring is full only the slots
+            // written since the counter was last zero are read.
+            _RecentCounts[_Acq % _RecentFrames] = _Count;
+            int _Filled = Math.Min(_Acq + 1, _RecentFrames);
+            int _Min = _Count;
+            int _Max = _Count;
+            for (int i = 0; i < _Filled; i++)
+            {
+                _Min = Math.Min(_Min, _RecentCounts[i]);
+                _Max = Math.Max(_Max, _RecentCounts[i]);
+            }
+            return _Min + "-" + _Max;
+        }
+
         internal void SetDefaultGenericCircles()
         {
             // Events are off while the settings reset and their values are written back to the
